The engine tests play moves by their position in the generated list, so a reader has to count through the move order to know what `MakeMove(6)` or `MakeMove(0)` actually plays. Tests that should be about something else also break silently if that order shifts. The chain jump is only checked as a listed string. No test plays it and looks at the board, takes it back, or saves and reloads a game that contains it. I want tests to be able to play a move by its notation, and the chain jump covered through play, undo and a saved path.

The tests build every game with `NewGame`, read moves through `Moves`, and always play them with `game.MakeMove(index)`. The index only means something against the generator's order. The first test pins that order at the start position: steps up, then steps right, then the jump b1-d1 at index 6. Two later tests lean on that silently. `MovesSwitchSidesCountAfterBlackAndUndo` plays `MakeMove(0)` and relies on a comment saying index 0 is a3-a4. `SavedPathLoadsToTheSameGameAndRefusesAMoveThatDoesNotFit` plays `MakeMove(6)` with a comment saying it is b1-d1. If a test's intent is a particular move, the number hides it.

The chain case is the larger gap. The first test builds a board with White on a1 and h4 and Black on b1 and c2. It checks that "a1-c1" and "a1-c1-c3" are both listed, and that `DescribeMove` and `FindMove` agree on the bits a1|c3. Nothing plays that jump, so nothing checks three things: that only the jumper moves (Corners has no captures, so b1 and c2 must stay), that `Undo` restores a multi-landing move, or that a saved path containing a chain loads back. The path round trip is the riskiest of these. The existing save test overwrites a step with `PathStepConverter.FromBits(Bit("a1") | Bit("a2"))`, so a saved step is built from bits. That suggests a chain is reduced to its end squares and has to be found again when loading.

The feature I'm adding is small: a `Play(game, notation)` helper beside `Moves`. It takes the notation list at the current position, asserts with `Assert.Contains` that the wanted move is offered, and calls `MakeMove` with `Array.IndexOf` of it. It calls only `Moves` and `MakeMove`, which the file already uses, plus xunit and `System.Array`; `using System` is already there. The game itself stays the only judge of legality. The helper just turns a name into the index the game already takes.

One alternative the code suggests is `FindMove` with `MoveToBits`, since those take a move as start and end bits. That route cannot tell "a1-c1" from a path that happens to share end squares. It is also what the save path relies on, so using it to drive the tests would hide a bug in exactly the code I want to cover. Matching on the notation string keeps the test input identical to what a reader sees in the expected lists.

I also considered replacing every `MakeMove` call, and I won't. The loops in the move-25/30 test play "the first listed move" on purpose; they don't care which move it is. Black's reply at index 2 in the save test stays an index too, because nothing in the file names Black's move order. Guessing its notation would add an assumption the file doesn't pin. The index stays where the index is the point.

Where the comment names the move, the helper replaces the number. In the switch-sides test, `MakeMove(0)` becomes `Play(game, "a3-a4")`. The effect is identical: a3-a4 is index 0, so `IndexOf` gives 0 and the following checks, including the XOR with a3|a4 on White's bits, still hold. The call is now also a check that a3-a4 is offered. In the save test, `MakeMove(6)` becomes `Play(game, "b1-d1")`. The first test shows index 6 is b1-d1, so the same move is played and the saved path is unchanged. This loosens nothing, because the helper adds an `Assert.Contains` that the index call never had. The header comment says moves are played "by list index with MakeMove", and I reword it to mention play by notation.

The first new test plays the full chain on the small board. Under the current lines there is no way to express this except counting to index 5 in the six-entry list. With `Play(chain, "a1-c1-c3")`, White's bits become c3|h4 and Black's stay b1|c2. The side to move is Black and the move number reads 1, matching what the switch-sides test shows after White's first move. Then `Undo` must give back exactly `start` with White to move. I don't assert the move number after that undo, because nothing in the file says what it reads before any move.

The same test then plays "a1-c1" on the restored board. That confirms the intermediate landing is a playable move of its own: White ends on c1|h4 with Black untouched. I also add `Assert.DoesNotContain("a1-c3", Moves(chain))`. A chain is named by every landing, as the first test's expected list shows, so the shortened name must not be offered. This pins the naming rule from the other side.

The second new test covers saving. It plays "a1-c1-c3", then Black's first listed move (`MakeMove(0)`, since any reply will do), then saves. It loads into a fresh `new CornersMoveGenerator(start)` the same way the existing save test does, without `NewGame`. The loaded game must match on position, show White to move, and read move number 2, as the existing tests show after Black's reply. I also check White's bits directly as c3|h4. That way a load that reproduced some other consistent position would still fail on the jumper.

Edge cases. If `Play` is given a notation the position doesn't offer, `Assert.Contains` fails and its message shows the list that was offered. That is far more useful than `MakeMove(-1)` throwing, which is what a bare `IndexOf` would lead to. If a notation ever appeared twice, `IndexOf` would pick the first; since notations name a whole path, duplicates shouldn't occur. If a new assertion here fails, that is a generator question to settle, not a test to weaken. `Play` never catches anything, so a refusal by `MakeMove` still surfaces as its own exception.

An example makes the difference concrete. At `Start3x3` today, `MakeMove(6)` plays whatever sits seventh in the list; now that is b1-d1. If the generator ever listed the jump before the right steps, the save test would quietly save a different path and still pass its round trip. It would no longer be testing what its comment says. With `Play(game, "b1-d1")`, the same reordering still plays b1-d1, and the test keeps its meaning. On the chain board, `Play(chain, "a1-c1-c3")` resolves to index 5 and leaves White on c3 and h4. `Play(chain, "a1-c3")` would fail at once, because that string is not in the list.

The helper and the tests depend on nothing outside the calls already in use. `BitBoard` equality is already used by `Assert.Equal(Start3x3, game.Position)`. `Position[Side.White]` already compares against `ulong` bit unions. The shared members `Start3x3`, `Bit` and `NewGame` keep their names and signatures. `Play` is private to this class, like `Moves`, so nothing outside the file is affected.

A test of this change should pin down three things. Playing by notation reaches the same position as playing by the matching index, which the unchanged assertions after a3-a4 and b1-d1 already show. A chain moves only its own checker and comes back whole on `Undo`. A path holding a chain reloads to the same position, side and number.

@@ -1,7 +1,8 @@
 /*
  * Unit tests drive CornersMoveGenerator directly on bitboards. Each test builds a game from a
- * start position with NewGame, reads its moves as notation strings, and plays them by list index
- * with MakeMove. It then checks the judging, setup and save-path rules. Squares are written as
+ * start position with NewGame, reads its moves as notation strings, and plays them either by list
+ * index with MakeMove or by their notation through Play, which looks that index up. It then
+ * checks the judging, setup and save-path rules. Squares are written as
  * names such as "c3" and turned into single bits by Bit, so every expected position is a union or
  * XOR of such bits. Start3x3, Bit and NewGame are shared with ProgramTests.
  */
@@ -34,6 +35,17 @@
         /// </summary>
         static string[] Moves(CornersMoveGenerator game) =>
             game.GenerateMoves(game.ActiveSide, game.Position, game.MoveNumber).Select(m => m.Notation()).ToArray();
+
+        /// <summary>
+        /// Plays the move with the given notation, such as "b1-d1" or "a1-c1-c3", by finding its
+        /// index in Moves; the test fails, showing the offered list, when no such move is listed.
+        /// </summary>
+        static void Play(CornersMoveGenerator game, string notation)
+        {
+            var moves = Moves(game);
+            Assert.Contains(notation, moves);
+            game.MakeMove(Array.IndexOf(moves, notation));
+        }
 
         internal static CornersMoveGenerator NewGame(BitBoard start)
         {
@@ -68,14 +80,37 @@
         }
 
         [Fact]
+        public void ChainJumpPlayedByNotationMovesOnlyTheJumperAndUndoes()
+        {
+            var start = new BitBoard(Bit("a1") | Bit("h4"), Bit("b1") | Bit("c2"));
+            var chain = NewGame(start);
+            // A chain is named by every landing, so a1-c3 alone is no move.
+            Assert.DoesNotContain("a1-c3", Moves(chain));
+            // The full chain lands a1 on c3; the checkers jumped over stay where they were.
+            Play(chain, "a1-c1-c3");
+            Assert.Equal(Bit("c3") | Bit("h4"), chain.Position[Side.White]);
+            Assert.Equal(Bit("b1") | Bit("c2"), chain.Position[Side.Black]);
+            Assert.Equal(Side.Black, chain.ActiveSide);
+            Assert.Equal(1, chain.MoveNumber);
+            // Undo puts the jumper back on a1 and hands the move to White again.
+            chain.Undo();
+            Assert.Equal(start, chain.Position);
+            Assert.Equal(Side.White, chain.ActiveSide);
+            // Stopping after the first landing is a move of its own and leaves the jumper on c1.
+            Play(chain, "a1-c1");
+            Assert.Equal(Bit("c1") | Bit("h4"), chain.Position[Side.White]);
+            Assert.Equal(start[Side.Black], chain.Position[Side.Black]);
+        }
+
+        [Fact]
         public void MovesSwitchSidesCountAfterBlackAndUndo()
         {
             var game = NewGame(Start3x3);
             // Undo with no move played leaves the start position as it was.
             game.Undo();
             Assert.Equal(Start3x3, game.Position);
-            // Index 0 at the start is a3-a4.
-            game.MakeMove(0);
+            // a3-a4 is the first listed move at the start (index 0).
+            Play(game, "a3-a4");
             Assert.Equal(Side.Black, game.ActiveSide);
             // The move number reads 1 after White's move and 2 only after Black's reply.
             Assert.Equal(1, game.MoveNumber);
@@ -160,9 +195,9 @@
         public void SavedPathLoadsToTheSameGameAndRefusesAMoveThatDoesNotFit()
         {
             var game = NewGame(Start3x3);
-            // Plays b1-d1 (index 6), then Black's move at index 2, then White's first listed move;
-            // Black is then to move at number 2.
-            game.MakeMove(6);
+            // Plays b1-d1 by its notation, then Black's move at index 2, then White's first listed
+            // move; Black is then to move at number 2.
+            Play(game, "b1-d1");
             game.MakeMove(2);
             game.MakeMove(0);
             var loaded = new CornersMoveGenerator(Start3x3);
@@ -180,5 +215,22 @@
             var error = Assert.ThrowsAny<Exception>(() => loaded.LoadPath(Start3x3, path));
             Assert.Equal("Move does not correspond to the current situation", error.Message);
         }
+
+        [Fact]
+        public void SavedPathWithAChainJumpLoadsToTheSameGame()
+        {
+            var start = new BitBoard(Bit("a1") | Bit("h4"), Bit("b1") | Bit("c2"));
+            var game = NewGame(start);
+            // The chain's saved step comes down to the bits of a1 and c3, so loading must find
+            // the jump through c1 again; Black's first listed move then replies.
+            Play(game, "a1-c1-c3");
+            game.MakeMove(0);
+            var loaded = new CornersMoveGenerator(start);
+            loaded.LoadPath(start, game.SavePath());
+            Assert.Equal(game.Position, loaded.Position);
+            Assert.Equal(Side.White, loaded.ActiveSide);
+            Assert.Equal(2, loaded.MoveNumber);
+            Assert.Equal(Bit("c3") | Bit("h4"), loaded.Position[Side.White]);
+        }
     }
 }
